Messages that reach an exercise connection but have no registered handler vanish without a trace. The same happens to universal HLA objects and interactions whose class nobody has registered for. An application cannot tell that traffic is arriving which it ignores, so a forgotten handler or a mistyped class name is hard to find. Let applications opt in to being told about such messages, with nothing changing for those that do not.

dispatchMessage looks up m.name in myMessageHandlers and calls the delegate if it finds one. If the lookup fails, the method simply ends. The four universal HLA methods work the same way one level down: each casts the message, looks up m.objClass in its own dictionary and does nothing on a miss. So there are five places where a message that has already been received is dropped, and in none of them can the application find out.

Handling only the miss in dispatchMessage would not be enough. The constructor registers myUniInteractionHandler under UniversalHlaInteractionMessage.theName, and the other three universal kinds are probably registered the same way. The first lookup therefore succeeds for a universal message even when nobody wants its class, and the real miss happens in the second lookup. Take an interaction whose objClass is "WeatherReport" with no handler for that class. Today dispatchMessage finds handleUniInteractionMessage, the class lookup returns false, and the message is gone. With an else branch there as well, the application receives that message once. A plain message named "SignalMessage" with no handler is dropped in dispatchMessage today and will be reported once from there. If either has a handler, only that handler runs, as now.

I want a public event of the existing MessageDelegate type, named unhandledMessage. Applications already write methods of that shape for addMessageHandler, so nothing new has to be learned. A reserved wildcard name passed to addMessageHandler would be the other option, but it would mix a special key with real message names and raise the question of what to subscribe to on the network. The event stays clear of that: attaching to it requests no extra traffic and only reports what is delivered anyway. That limit matters on HLA, where an unsubscribed type probably never arrives at all, so the comment on the event should say it.

One case deserves care. Someone can register a general handler under a universal message name without giving a class. That handler sees every such message, yet the class lookup can still miss, and the event will then fire too. I think this is acceptable, because for universal messages the question is whether the class has a handler, and the comment states that rule. Double reporting from the two levels does not occur in one dispatch: the branch in dispatchMessage runs only when no delegate was found, so the class-level method is not called from it.

The null-conditional call keeps the behaviour the same when nobody listens: a miss still does nothing. The comment on dispatchMessage needs a sentence about the new outcome. A test should pass an unregistered message to dispatchMessage and expect exactly one notification carrying that same message, repeat this for an unregistered class in each of the four universal kinds, check that a registered handler suppresses the notification, and check that a miss with no listener does not throw.

@@ -61,6 +61,14 @@
 
         public Clock clock { get; set; }
 
+        /**
+         * Raised for each incoming message that has no handler. UniversalHla
+         * messages count as unhandled when no handler was added for their class.
+         * Listening here does not subscribe to anything, so only messages that
+         * are delivered to this connection anyway are reported.
+         */
+        public event MessageDelegate unhandledMessage;
+
         public void Dispose()
         {
             Dispose(true);
@@ -202,13 +210,17 @@
 
         /**
          * Given a message, invokes the message dispatch handler(s) indicated
-         * by message.name.
+         * by message.name. If there are none, raises unhandledMessage.
          */
         public void dispatchMessage(ref Message m)
         {
             if (myMessageHandlers.TryGetValue(m.name, out MessageDelegate handler))
             {
                 handler(m);
+            }
+            else
+            {
+                unhandledMessage?.Invoke(m);
             }
         }
 
@@ -223,6 +235,10 @@
             {
                 handler(m);
             }
+            else
+            {
+                unhandledMessage?.Invoke(m);
+            }
         }
         public void handleUniRemovedMessage(Message msg)
         {
@@ -231,6 +247,10 @@
             {
                 handler(m);
             }
+            else
+            {
+                unhandledMessage?.Invoke(m);
+            }
         }
         public void handleUniUpdatedMessage(Message msg)
         {
@@ -239,6 +259,10 @@
             {
                 handler(m);
             }
+            else
+            {
+                unhandledMessage?.Invoke(m);
+            }
         }
         public void handleUniInteractionMessage(Message msg)
         {
@@ -246,6 +270,10 @@
             if (myUniInteractionHandlers.TryGetValue(m.objClass, out MessageDelegate handler))
             {
                 handler(m);
+            }
+            else
+            {
+                unhandledMessage?.Invoke(m);
             }
         }
 
